Every row of the levels table becomes a level in the repository. A level that is still being built, or that has been pulled from the game, can only be hidden by deleting its row, which loses the data. I want an optional column in the levels table that switches a row off, so such levels are skipped when the repository is built. Tables without that column must load exactly as they do now. The module should also have a switch that loads switched-off levels anyway, so they can still be tried out during development.

Today `Create` builds a `LevelRepository`, takes `table.Table` or a freshly created table, and maps every row through `settings.Read` with `AsEnumberable`. It then saves each resulting `ILevelData` unconditionally. Nothing between the table and `levels.Save` can decide that a row should not become a level. The file's header comment says as much: it saves every entry. The only way to keep a level out of the game is to remove its row. For a table that designers edit, that is awkward, because the row's scores, prices and coin bonuses are lost along with it.

The natural home for this decision is `TableSettings`. It already owns the mapping from column names to level fields, and its doc comment says that changing a field makes `Read` look for another column. I am adding one more column name, `enabled`, plus a method `IsEnabled(Row line)` that answers whether a row describes a level that should load. To keep existing tables working, the constructor gives `enabled` no default. When it is null or empty, `IsEnabled` never touches the row and returns true.

Defaulting it to something like "Enabled" would be tempting. However, I cannot be sure what `line[...]` does for a column the table lacks, and the one caller we know of simply hands the module `lTables["Levels"]`. An opt-in column name keeps that caller's results identical.

For reading the cell I follow the existing pattern of `As<int>(fallback)`, which `Read` already uses for every numeric column. I pass 1 as the fallback, so the comparison is `As<int>(1) != 0`. An empty or unreadable cell then probably falls back to 1 and keeps the level. Only an explicit 0 turns it off. This matters because a designer who adds the column but leaves most cells blank should not accidentally hide every level.

I considered a string comparison against "false" or "no". I rejected it because every other non-text cell in this file is read as an int, and a 0/1 column fits the spreadsheet style already in use.

The filtering itself happens in `Create`, not inside `Read`. `Read` is public and returns a fully populated `LevelData`. Making it return null for disabled rows would change its contract for anyone calling it directly. Instead, the lambda handed to `AsEnumberable` becomes `IsIncluded(line) ? settings.Read(line) : null`, and the `foreach` skips null entries before `levels.Save`. Returning null from the mapping and skipping it afterwards avoids assuming that the table library offers a filtering overload. All I rely on is what the file already does: map each row and iterate. The conditional expression has type `ILevelData`, so the element type of `rows` stays the same.

`IsIncluded` is a small private helper on the module. It combines the new `includeDisabled` flag with `settings.IsEnabled`. The flag lives on the module rather than on `TableSettings` because it is not a column name. It is a per-scene choice, such as a development setup that wants to see unreleased levels. The module is added with `AddComponent`, so it is probably a component whose public fields appear in the editor next to `table` and `settings`. A plain public bool defaulting to false fits that. Left alone, it changes nothing beyond honouring the column.

Two examples. Suppose `enabled` is left empty and a row holds "Forest", Index 3, Enabled 0. Today it is saved with Index 3. Afterwards it is still saved, because `IsEnabled` returns true without reading any cell.

Now set `enabled` to "Enabled" with the same row. Today it is saved; afterwards `IsEnabled` returns false, `IsIncluded` returns false since `includeDisabled` is false, the mapping yields null, and the loop skips it, so "Forest" never reaches `levels.Save`. A second row with an empty Enabled cell probably reads as the fallback 1 and is saved as before. With `includeDisabled` ticked, both rows are saved, exactly as today.

There are edge cases. Hiding a level leaves a gap in the `Index` sequence, because `Read` still takes the index from the table and nothing renumbers. Whatever consumes the repository probably looks levels up by name or index rather than by position, but that still has to be checked in the consumers before designers start switching levels off. The unlock logic described in the `Read` comment is untouched. A hidden level simply is not in the repository to be unlocked.

Besides the code, the header comment and the `TableSettings` summary have to change. The header no longer holds because not every entry is saved. The summary says the constructor fills in defaults for every column, which is no longer true of `enabled`.

A test should pin down four things. With `enabled` unset, every row of a table is saved, including rows whose cells look like 0. With `enabled` set, a 0 cell drops the row, while a 1 or empty cell keeps it. With `includeDisabled` true, nothing is dropped. And `Read` still returns a populated `LevelData` for a disabled row when called directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a singleton level repository from a table on first resolution. Create takes the loaded
  * table or creates one, turns each row into LevelData through TableSettings.Read, and saves every
- * entry into a new LevelRepository.
+ * entry into a new LevelRepository. Rows switched off through the optional enabled column of
+ * TableSettings are left out unless includeDisabled is set on the module.
  */
 using Ninject;
 using Ninject.Activation;
@@ -15,6 +16,12 @@
         public UTable table;
         public TableSettings settings = new TableSettings();
 
+        /// <summary>
+        /// When set, rows switched off through TableSettings.enabled are still saved into the
+        /// repository, for example to try out a level that is not released yet.
+        /// </summary>
+        public bool includeDisabled;
+
         public override void Load() {
             Bind<ILevelRepository>().ToMethod(Create).InSingletonScope();
         }
@@ -22,17 +29,25 @@
         private ILevelRepository Create(IContext context) {
             var levels = new LevelRepository();
             var tab = (table.Table ?? table.CreateTable());
-            var rows = tab.AsEnumberable(line => settings.Read(line));
+            var rows = tab.AsEnumberable(line => IsIncluded(line) ? settings.Read(line) : null);
 
             foreach (var levelData in rows) {
+                if (levelData == null) {
+                    continue;
+                }
                 levels.Save(levelData);
             }
             return levels;
         }
 
+        private bool IsIncluded(Row line) {
+            return includeDisabled || settings.IsEnabled(line);
+        }
+
         /// <summary>
         /// Column names looked up in each row. The constructor fills in the defaults, and changing
-        /// a field makes Read look for that column instead.
+        /// a field makes Read look for that column instead. The enabled column is the exception:
+        /// it stays empty by default, so every row counts as enabled until a column name is given.
         /// </summary>
         public class TableSettings {
             public string name;
@@ -46,6 +61,12 @@
             public string comixName;
             public string unlockScore;
             public string unlockPrice;
+
+            /// <summary>
+            /// Optional column that switches a level off. Left null or empty, no column is looked
+            /// up and every row is enabled.
+            /// </summary>
+            public string enabled;
 
             public TableSettings() {
                 name = "Name";
@@ -84,6 +105,18 @@
                 };
             }
 
+            /// <summary>
+            /// Tells whether a row describes a level that should be loaded. With no enabled column
+            /// configured every row is enabled. Otherwise the cell goes through As with 1 as its
+            /// fallback, so an empty or unreadable cell keeps the level, and only 0 switches it off.
+            /// </summary>
+            public bool IsEnabled(Row line) {
+                if (string.IsNullOrEmpty(enabled)) {
+                    return true;
+                }
+                return line[enabled].As<int>(1) != 0;
+            }
+
         }
 
     }
